Refreshing a localized Text does not give a stable result. When a language has a font size multiplier and the component has no fixed size override, each call to SetLocalizationText scales whatever size the Text already has. Every language switch or re-enable therefore shrinks the text further. A language switch from the settings panel also leaves the X scale fitted to the previous language's string. Refreshing should give the same font, size and width fit as enabling the object fresh in the current language, no matter how often it runs.

When the component is enabled, it writes the tag's string into its Text. It then picks a font and a size and, when isResize is set, shrinks the X scale so the string fits the rect. The font and size logic lives in SetLocalizationText, and it is written out three times: once for a matching specialConfig entry, once for the case where the loop over specialConfig finds no match, and once for a null specialConfig. The three copies agree on the font order: the override's font, then the language default, then defaultFont. They disagree on nothing, but any fix has to be made three times.

The real defect is in how the size is computed. Each branch multiplies text.fontSize, the size the Text has right now, by fontSizeRevise and truncates the result. The comment in the matching branch already says this: without a fixed fontSize override, each later call scales the size again. Only a fixed fontSize override protects against it, because that branch first resets the size to a known value before multiplying.

The compounding matters because the method is public and runs more than once per component. OnEnable calls it every time the object becomes active. The settings panel probably calls it on several components right after SetCurLanguage, since it refreshes tlSetting, tlLanguage and tlCloudSave that way. Take a Text that starts at 30 in a language whose default multiplier is 0.85. The first pass gives 25, because 25.5 truncates. The second pass gives 21 and the third gives 17. Toggling a panel a few times makes the text visibly smaller each time.

A second, smaller gap follows from the same refresh path. OnEnable calls ReSizeFromRect after SetLocalizationText, but a direct call to SetLocalizationText does not. After a language switch the string and font change, and so does preferredWidth. The X scale, however, stays at whatever ratio suited the old language until the object is disabled and enabled again. A longer Japanese label can then overflow its rect, and a shorter one stays squeezed for no reason.

The fix for the size is to remember the size the Text had on its first pass and always compute from that. This follows the pattern ReSizeFromRect already uses with initScaleX and initScaleY: a hidden public field that is zero until first use and is then captured from the live value. I add an initFontSize field next to strKey in the same style. When it is zero, it takes text.fontSize before any multiplier touches it. Every later pass starts from it.

I considered another route: undo the previous multiplier before applying the new one. That would mean storing which multiplier was applied last and dividing by it. Truncation to int makes the division lossy, though, so 25 divided by 0.85 does not return to 30. A captured base is exact and simpler. I also considered reading the base from the prefab, but nothing in this component has access to it. The first observed size is the only reliable source.

Since the size rule has to be rewritten anyway, I pull the three copies apart into small helpers: one finds the specialConfig index for the current language or returns -1, one resolves the font, and one resolves the size. FindSpecialConfigIndex returns the first match, just as the old loop broke on its first match. ResolveFont keeps the same order: the override font if it is non-null, then the language default's font, then defaultFont. ResolveFontSize starts from initFontSize, replaces it with the override's fontSize when that is above zero, and then applies exactly one multiplier. That is the override's fontSizeRevise if it is above zero, and otherwise the language default's fontSizeRevise if that is above zero. This is the same precedence as before, including for a negative override multiplier, which counts as unset and falls back to the default. The truncating cast stays, so results on the first pass match the old code exactly.

For the fit, I split the old body into a private ApplyLocalization that returns whether it got past its early exit for a null strKey or Text. It keeps the load-on-demand check and the same early exit when strKey or the Text is null. The public SetLocalizationText calls it and, only when it returns true, runs ReSizeFromRect. OnEnable keeps its exact old sequence: ApplyLocalization, then ReSizeFromRect unconditionally. A component with a null strKey still gets its width fitted on enable as before. A direct call on a component without a Text still does nothing, rather than reaching ReSizeFromRect, which would dereference the missing Text. Running the fit twice would not be harmful anyway. preferredWidth and rect.size.x do not depend on localScale, and the new X scale is always computed from initScaleX, so repeated fits land on the same value.

Here are some examples under the new lines. A Text at 30 in a language with default multiplier 0.85 and no override gets 25 on the first call, and 25 again on every later call. An override with fontSize 40 and fontSizeRevise 0.5 gives 20 on every call, as it did before. A language with no multiplier and no override now gets initFontSize written back, which is the size the Text started with. Switching from that language to the 0.85 one and back now gives 30, 25, 30. The old code gave 30, 25, 25, because nothing ever restored the size.

That last point is the one visible difference beyond the fix itself. Before, a pass with no applicable multiplier left text.fontSize untouched. Now it writes the remembered base. Code that changes the size of a localized Text after its first pass would see that change overwritten on the next refresh. That is inherent in making refreshes repeatable, and I note it in the comments. A Text whose size is 0 on the first pass keeps initFontSize at 0 and is captured again next time, and without a fixed override it still ends up at 0 as before.

Several things stay as they are. The static API is unchanged: GetLocalText, GetFont, SetCurLanguage, LoadLanguage and the LANGUAGE_CODE enum. Nothing touches the saved setting path or the JSON layout. strKey, initScaleX and initScaleY keep their names, and setting strKey on a freshly added component still works as it did. The LoadLanguage comment about resetting node sizes on reload remains true. Since SetLocalizationText now also performs the fit, I update the file header so it describes the remembered base size and the refit.

A test should pin down the core of this. Call SetLocalizationText twice on a component whose language default multiplier is set, and check that fontSize is identical after both calls. Switch languages back and forth and check that the size returns to the starting value. Also check that a direct SetLocalizationText call after SetCurLanguage updates the X scale on an isResize component whose string width changes.

@@ -3,8 +3,10 @@
  * pick the current language from a saved setting or else from the system language. They also
  * answer lookups by tag and language code. When enabled, each component writes its tag's string
  * into the Text on its object. It then picks font and size from its own per-language overrides,
- * the language defaults or a shared fallback font, and can shrink its X scale so the text fits its
- * rect. GetLocalText, GetLanguageText and SetLocalizationText load the table first if needed, but
+ * the language defaults or a shared fallback font, always scaling from the size the Text had on
+ * its first pass, and can shrink its X scale so the text fits its rect. A later call to
+ * SetLocalizationText, as after a language switch, redoes all of this, including the fit.
+ * GetLocalText, GetLanguageText and SetLocalizationText load the table first if needed, but
  * GetFont does not, so it needs an earlier load.
  */
 using UnityEngine;
@@ -67,6 +69,13 @@
 
     [HideInInspector]
     public string strKey = null;
+
+    /// <summary>
+    /// Font size of the Text on its first localization pass. 0 means not captured yet. Every
+    /// multiplier is applied to this value, so repeated passes do not shrink the text further.
+    /// </summary>
+    [HideInInspector]
+    public int initFontSize = 0;
 
     public static string GetLocalText(string tag)
     {
@@ -201,7 +210,8 @@
 	public void OnEnable ()
 	{
         // The text is set before resizing so that preferredWidth measures the localized string.
-        SetLocalizationText();
+        // The fit runs here even when there is no string to apply, as it always has.
+        ApplyLocalization();
         ReSizeFromRect();
     }
 
@@ -246,11 +256,84 @@
     public LocalNode[] specialConfig;
     
     /// <summary>
+    /// Index of the first specialConfig entry for the given language, or -1 when there is none.
+    /// </summary>
+    private int FindSpecialConfigIndex(int localIndex)
+    {
+        if (specialConfig == null)
+            return -1;
+
+        for (int i = 0; i < specialConfig.Length; ++i)
+        {
+            if ((int)specialConfig[i].codeLanguage == localIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Font priority is the matching override's font, then the language default, then defaultFont.
-    /// A fixed fontSize override replaces the size, and then one multiplier is applied: the
-    /// override's own if set, otherwise the language default's.
+    /// </summary>
+    private Font ResolveFont(int localIndex, int configIndex)
+    {
+        if (configIndex >= 0 && specialConfig[configIndex].font != null)
+            return specialConfig[configIndex].font;
+
+        if (defaultLocalizationNodes[localIndex].font != null)
+            return defaultLocalizationNodes[localIndex].font;
+
+        return defaultFont;
+    }
+
+    /// <summary>
+    /// Starts from initFontSize. A fixed fontSize override replaces it, and then one multiplier is
+    /// applied: the override's own if set, otherwise the language default's. The cast truncates:
+    /// a size of 30 with a multiplier of 0.85 gives 25.5, which becomes 25, on every pass.
+    /// </summary>
+    private int ResolveFontSize(int localIndex, int configIndex)
+    {
+        int size = initFontSize;
+        float revise = 0.0f;
+
+        if (configIndex >= 0)
+        {
+            if (specialConfig[configIndex].fontSize > 0)
+            {
+                size = specialConfig[configIndex].fontSize;
+            }
+
+            revise = specialConfig[configIndex].fontSizeRevise;
+        }
+
+        if (revise <= 0.0f)
+        {
+            revise = defaultLocalizationNodes[localIndex].fontSizeRevise;
+        }
+
+        if (revise > 0.0f)
+        {
+            size = (int)(size * revise);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Writes the string, font and size for the current language and then refits the X scale, so
+    /// calling it again after SetCurLanguage matches what enabling the object would give. Nothing
+    /// changes when strKey is null or there is no Text. A size set on the Text by other code after
+    /// its first pass is replaced by the one computed from initFontSize.
     /// </summary>
     public void SetLocalizationText()
+    {
+        if (ApplyLocalization())
+        {
+            ReSizeFromRect();
+        }
+    }
+
+    private bool ApplyLocalization()
     {
         if(isLoaded==false)
         {
@@ -259,94 +342,24 @@
 
         Text text = gameObject.GetComponent<Text>();
         if (strKey == null || text == null)
-            return;
+            return false;
 
         if (strKey.CompareTo(string.Empty) != 0)
         {
             text.text = GetLocalText(strKey);
         }
 
-        if (text != null)
-        {
-            int localIndex = (int)GetCurLanguage();
-
-            int i = 0;
-            if(specialConfig!=null)
-            {
-                for (; i < specialConfig.Length; ++i)
-                {
-                    if ((int)specialConfig[i].codeLanguage == localIndex)
-                    {
-                        if (specialConfig[i].font != null)
-                        {
-                            text.font = specialConfig[i].font;
-                        }
-                        else if (defaultLocalizationNodes[localIndex].font != null)
-                        {
-                            text.font = defaultLocalizationNodes[localIndex].font;
-                        }
-                        else
-                        {
-                            text.font = defaultFont;
-                        }
-
-                        if (specialConfig[i].fontSize > 0)
-                        {
-                            text.fontSize = specialConfig[i].fontSize;
-                        }
-
-                        if (specialConfig[i].fontSizeRevise > 0.0f)
-                        {
-                            // The cast truncates: a size of 30 with a multiplier of 0.85 gives
-                            // 25.5, which becomes 25. The multiplier scales whatever size the Text
-                            // has now. Without a fixed fontSize override, each later call scales
-                            // the size again.
-                            text.fontSize = (int)(text.fontSize* specialConfig[i].fontSizeRevise);
-                        }
-                        else if(defaultLocalizationNodes[localIndex].fontSizeRevise>0.0f)
-                        {
-                            text.fontSize = (int)(text.fontSize * defaultLocalizationNodes[localIndex].fontSizeRevise);
-                        }
-
-                        break;
-                    }
-                }
-
-                // The loop ran to the end without a break, so no override matches, and the same
-                // defaults as the branch without specialConfig apply.
-                if (i == specialConfig.Length)
-                {
-                    if (defaultLocalizationNodes[localIndex].font != null)
-                    {
-                        text.font = defaultLocalizationNodes[localIndex].font;
-                    }
-                    else
-                    {
-                        text.font = defaultFont;
-                    }
-
-                    if (defaultLocalizationNodes[localIndex].fontSizeRevise > 0.0f)
-                    {
-                        text.fontSize = (int)(text.fontSize * defaultLocalizationNodes[localIndex].fontSizeRevise);
-                    }
-                }
-            }
-            else
-            {
-                if (defaultLocalizationNodes[localIndex].font != null)
-                {
-                    text.font = defaultLocalizationNodes[localIndex].font;
-                }
-                else
-                {
-                    text.font = defaultFont;
-                }
-
-                if (defaultLocalizationNodes[localIndex].fontSizeRevise > 0.0f)
-                {
-                    text.fontSize = (int)(text.fontSize * defaultLocalizationNodes[localIndex].fontSizeRevise);
-                }
-            }
-        }
+        // The size the Text has on its first pass becomes the base, so every later pass scales
+        // from it instead of from its own earlier result.
+        if (initFontSize == 0)
+            initFontSize = text.fontSize;
+
+        int localIndex = (int)GetCurLanguage();
+        int configIndex = FindSpecialConfigIndex(localIndex);
+
+        text.font = ResolveFont(localIndex, configIndex);
+        text.fontSize = ResolveFontSize(localIndex, configIndex);
+
+        return true;
     }
 }
